When a player finishes a round and the connection drops for a moment, submitting the match result fails at once. The caller is told the internet is unreachable on the very first check, even if the network returns a second later, and the answers stay unsent unless the caller tries again. We want the game to be configurable so that submitting a match result waits a limited time for the connection to return before it reports unreachable. Without that configuration everything must behave as it does today, and the other game calls keep failing immediately.

SetMatchResult opens with the reachability guard. If `IsNotReachable()` is true when the enumerator is first advanced, the callback receives a response marked as unreachable straight away. That is a reasonable answer for something the player can simply ask for again. It is a poor one for a finished round, because `encryptedAnswersJson` holds work that already exists, and a dropout of a second or two is enough for the service to turn it away.

The cause is that the guard takes a single sample. Nothing in front of it gives a phone that is switching networks time to recover. I want a bounded wait ahead of the guard, in this method only. Blocking a chat or using a hint does not carry finished work in the same way, and delaying every call would make an offline game feel stuck.

The length of the wait has to come from configuration. A new parameter on SetMatchResult would no longer match the method that `IGameService` presumably declares, and callers probably go through that interface, since the installer binds `GameService` to it. The constructor is the better door. I give it a last, optional argument of a small nested `Settings` type, holding the number of seconds. A bare float would also compile, but a container resolves arguments by type, so an unrelated float bound elsewhere could slip in. A dedicated type rules that out.

The installer binds the service as a single instance with no extra arguments, and that line still compiles. With no `Settings` bound, the container should probably pass the default of null for an optional constructor argument, and this is worth confirming once in the running game. Null then becomes zero seconds in the constructor. So `settings` is the one argument that may be missing without harm, and the constructor's comment, which warns that a missing dependency surfaces later as a NullReferenceException, needs to say so.

The wait itself is a loop that yields null while less than the configured time has passed and the checker still reports no connection. The existing guard stays after it and takes the final decision with a fresh query, so the unreachable response is built in the same place as before. I measure with a `Stopwatch`, which is in the standard library and does not depend on how often the enumerator is advanced. It starts on the first advance and not when the method is called, because an iterator body does not run earlier.

Take a connection that is down at the start and returns after 3 seconds. Today the callback gets the unreachable response on the first advance. With the setting at 10, the loop yields null for about 3 seconds, then `IsNotReachable()` turns false, the loop ends and the guard lets the result through. If the connection never returns and the setting is 5, the callback gets the same unreachable response as now, about 5 seconds later. With no settings, the loop condition compares elapsed time with 0, which is false immediately, so the checker is queried once by the guard, as today.

A negative value behaves like zero for the same reason. If the app is suspended during the wait and resumes after the limit, the loop ends, but the guard still asks again, so a connection that is back by then is used. Two things remain for whoever turns the setting on. The callback can now arrive late, so the calling screen probably has to prevent a second submission meanwhile. Whatever drives the enumerator must also accept a yielded null as "continue later", which a Unity coroutine does.

A test should pin four cases: no settings and offline gives the unreachable callback on the first advance; a positive setting and offline yields null without any callback; a connection returning within the limit leads to the API call and no unreachable callback; and an expired limit gives exactly one unreachable callback. The file and class comments also need mending, since they describe unreachable as always immediate and the three dependencies as the only state.

@@ -4,8 +4,9 @@
  * callback gets a response marked as unreachable straight away, and the enumerator ends without
  * calling the API. Otherwise the API enumerator is yielded. Its completion lambda either passes
  * the raw response to the response handler, or first copies the API payload into a service-layer
- * model and passes both. The three injected dependencies are the only state, and no method changes
- * them.
+ * model and passes both. The one exception to the immediate unreachable response is SetMatchResult,
+ * which can be configured to wait a limited time for the connection first. The three injected
+ * dependencies and the length of that wait are the only state, and no method changes them.
  */
 using System.Collections;
 using System.Linq;
@@ -22,11 +23,24 @@
     /// yield break, and then the yielded API enumerator with a converting lambda. Because these are
     /// iterator methods, none of a body runs until the returned enumerator is first advanced, not
     /// even the reachability check. A caller that never iterates the enumerator therefore never
-    /// gets a callback.
+    /// gets a callback. SetMatchResult may additionally wait in front of its guard, see Settings.
     /// </summary>
     public class GameService : IGameService
     {
         /// <summary>
+        /// Optional configuration, read once by the constructor.
+        /// </summary>
+        [System.Serializable]
+        public class Settings
+        {
+            /// <summary>
+            /// How many seconds SetMatchResult waits for the connection to return before it reports
+            /// unreachable internet. Zero or less means that it does not wait.
+            /// </summary>
+            public float matchResultReconnectSeconds;
+        }
+
+        /// <summary>
         /// Makes the actual network calls. The enumerator from each of its methods is yielded to
         /// whatever drives this service's enumerator, and each reports completion through the
         /// lambda passed as its last argument.
@@ -40,22 +54,30 @@
         private readonly IServiceResponseHandler _serviceResponseHandler;
         /// <summary>
         /// Queried anew at the start of each method call, before any API call is made.
+        /// SetMatchResult may query it repeatedly while it waits for the connection.
         /// </summary>
         private readonly InternetReachabilityChecker _internetReachabilityChecker;
+        /// <summary>
+        /// Upper limit of the wait in SetMatchResult. Zero when no settings were given.
+        /// </summary>
+        private readonly float _matchResultReconnectSeconds;
 
         /// <summary>
         /// Stores the dependencies as given without null checks. A missing dependency therefore
-        /// only shows up as a NullReferenceException when a method first uses it.
+        /// only shows up as a NullReferenceException when a method first uses it. Only settings may
+        /// be left out, in which case SetMatchResult does not wait for the connection.
         /// </summary>
         public GameService(
             IGameApi gameApi,
             IServiceResponseHandler serviceResponseHandler,
-            InternetReachabilityChecker internetReachabilityChecker
+            InternetReachabilityChecker internetReachabilityChecker,
+            Settings settings = null
         )
         {
             _gameApi = gameApi;
             _serviceResponseHandler = serviceResponseHandler;
             _internetReachabilityChecker = internetReachabilityChecker;
+            _matchResultReconnectSeconds = settings == null ? 0f : settings.matchResultReconnectSeconds;
         }
 
         /// <summary>
@@ -547,10 +569,23 @@
 
         /// <summary>
         /// encryptedAnswersJson is passed unchanged before gameId and roundId. This service neither
-        /// builds nor inspects it.
+        /// builds nor inspects it. Because the answers are already given at this point, the method
+        /// can wait for a lost connection to return, for as long as the settings allow.
         /// </summary>
         public IEnumerator SetMatchResult(string encryptedAnswersJson, long gameId, string roundId, System.Action<ServiceResponse> callback)
         {
+            // Starts with the first MoveNext. With a limit of zero the loop is never entered, and
+            // the guard below makes the only reachability check.
+            System.Diagnostics.Stopwatch reconnectStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (
+                reconnectStopwatch.Elapsed.TotalSeconds < _matchResultReconnectSeconds
+                && _internetReachabilityChecker.IsNotReachable()
+            )
+            {
+                yield return null;
+            }
+
             if (_internetReachabilityChecker.IsNotReachable())
             {
                 callback.Invoke(new ServiceResponse().MarkAsUnreachableInternet());
